When the AI's shots land somewhere unexpected, there is no way to tell why. The aim point first gets a random spread, and can then be moved again: it is clamped at the net, forced for line drives, or pulled in for deep smashes. None of this is reported. For tuning the AI stats, I want an optional console trace of how each shot's target is built. It should be off by default so normal play stays quiet.

GenerateTarget builds a target in three stages. It picks a base point from depth and x, giving positionX and depthZ. It scatters that point using wildness (1 - accuracy), the stat ranges and riskTolerance. Then it applies up to three overrides. A z below 0 is clamped to 0. A LineDrive always gets z = 20. A Smash whose z is beyond 0.75 of courtDepth is pulled in by 3. Only the final Vector3 is returned, and the AI passes it straight into TrigLib.HitRangeAdjustment. So when a shot looks wrong in play, you cannot tell whether the stats, the random draw or one of the overrides caused it. The line drive override is the worst case, because it silently throws away whatever depth the randomization produced.

I want the trace inside GenerateTarget rather than in the AI caller. The intermediate values only exist here: base point, wildness, ranges, risk tolerance and the pre-override z. The caller only ever sees the result. positionX, depthZ, wildness, riskTolerance, randomRangeX and randomRangeZ are all still in scope at the end of the method. So the base point does not need to be saved separately, and one message just before the return can show the whole derivation. I only need to capture target.z right after the random draw, because the overrides write over it. For the overrides themselves, I add a short tag to a string inside each branch. That way the message says exactly which rules fired, and the reader does not have to work it out from the numbers. The log text reuses the existing ToString, so the depth, x and type appear in the same "<depth, x, type>" form used elsewhere.

This runs on every shot, so logging unconditionally would flood the console. I gate it behind a public static bool that defaults to false. It is static so one switch covers every Shot instance, including those made inside the strategies. It can be flipped from a debug script or the inspector of a helper without changing any constructor. When the flag is false, the only extra work is a float copy and a few string concatenations in the override branches. The returned target is computed exactly as before, and no caller signature changes.

For a concrete check, take a Serve to ServeRight by a player with accuracy 1. Wildness is 0, so both ranges are 0. Random.Range(a, a) returns a, so the target stays at (0.5 * halfCourtWidth, serviceLineDepth). The new trace would show wildness 0, randomized equal to base, and "adjustments: none". Now take a LineDrive aimed Deep Left. Today the result simply has z = 20 whatever the draw was. With the flag on, the trace shows the drawn z next to the final 20 and lists lineDriveZ. A Smash that draws z just inside the baseline would list smashPulledIn, with a final z 3 less than the randomized one.

A test should pin down that, with the flag off, the target values are unchanged for a fixed Random seed. With the flag on, each override should be named exactly when its condition holds, for example clampedToNet only when the drawn z is negative. Two overrides can fire together, such as a LineDrive whose draw went below 0, and then both tags should appear in order.

@@ -6,6 +6,10 @@
 	public ShotType type;
 	
 	public bool isSurge;
+	
+	//  Set to true to log how each shot target is derived (base point,
+	//  randomization and any corrections applied afterwards).
+	public static bool logTargets = false;
 	
 	public Shot(CourtX _x, CourtDepth _depth, ShotType _type) {
 		x = _x;
@@ -84,19 +88,36 @@
 		
 		float zLowerBound = target.z - (riskTolerance * randomRangeZ);
 		target.z = Random.Range(zLowerBound, zLowerBound + randomRangeZ);
+		float randomizedZ = target.z;
+		string adjustments = "";
 		
 		//  expect not to go past my own net.
 		if (target.z < 0) {
 			target.z = 0;
+			adjustments += " clampedToNet";
 		}
 		
 		if (type == ShotType.LineDrive) {
 			target.z = 20;
+			adjustments += " lineDriveZ";
 		}
 
 		//  Avoid super netball smashes.
 		if (type == ShotType.Smash && target.z > TennisLib.courtDepth * 0.75) {
 			target.z -= 3;
+			adjustments += " smashPulledIn";
+		}
+		
+		if (logTargets) {
+			Debug.Log("GenerateTarget " + this
+				+ " base=(" + positionX + ", " + depthZ + ")"
+				+ " wildness=" + wildness + " riskTolerance=" + riskTolerance
+				+ " rangeX=" + randomRangeX + " rangeZ=" + randomRangeZ
+				+ " xDirection=" + xDirection
+				+ " xLowerBound=" + xLowerBound + " zLowerBound=" + zLowerBound
+				+ " randomized=(" + target.x + ", " + randomizedZ + ")"
+				+ " final=(" + target.x + ", " + target.z + ")"
+				+ " adjustments:" + (adjustments.Length > 0 ? adjustments : " none"));
 		}
 		
 		return target;
